When a level limit row has too few tab-separated columns, loading fails with a bare IndexOutOfRangeException from somewhere in the middle of the parse. Nothing says how many columns were found, how many are needed, or which row was bad. Short rows should be rejected before any field is assigned, with a message that gives those details.

Today Deserialize splits the line on tabs and reads `field[0]` through `field[50]` in order, with no check on `sz`. The variable `sz` is computed and never used. A line with fewer than 51 columns therefore runs until the first missing index and throws IndexOutOfRangeException. By then the earlier fields have already been overwritten with the new row's values. The exception names neither the row nor the column counts, so someone editing the table has to count tabs by hand to find the problem. The comment after the split already documents this as the expected behaviour, which confirms the gap is real rather than handled elsewhere.

I want to compare `sz` against the required column count right after the split and throw a FormatException before any assignment. That type fits what this is: malformed input text, not a programming bug in an indexer. The count belongs in a named constant next to the fields rather than as a bare 51 in the check. The comment near the last read, `engrave_wish_open_level = ParseDecInt(field[50])`, already ties index 50 to the 51-column minimum. That comment now needs to point maintainers at the constant, so that a future column change updates both. The constant is private, so no outside name changes.

The message should carry the expected count, the actual count, the column 0 text and the first missing index, which equals `sz`. `field[0]` is always safe to read because Split on any non-null string returns at least one element. I am not adding a per-column name table to report which field is missing. That would roughly double the size of the change, and the index together with the declaration-order rule already stated in the comments is enough to locate it. I am also leaving ParseDecInt's own failure behaviour alone, since it is inherited and probably shared by every config class.

Some examples. For "101\t5\t0", `sz` is 3. The present code assigns `entry`, `newbie` and `assist`, then throws IndexOutOfRangeException at `field[3]`. With the check, nothing is assigned and the FormatException reads "level_limit_config: expected at least 51 tab-separated columns but found 3 (entry column '101'); the first missing column is index 3". For an empty string, Split yields one empty element, so `sz` is 1 and the message shows entry column ''. A line with exactly 51 columns, or more, passes the check and parses exactly as before, still ignoring anything past index 50. A null buffer still fails at the Split call as it does now.

The one difference callers can see is the exception type and message for short lines: FormatException instead of IndexOutOfRangeException, with no partial assignment first. A loader that catches IndexOutOfRangeException specifically would probably need checking. Tests should cover a 3-column line (FormatException, with fields left at 0 on a fresh instance), a 50-column line (reports found 50, index 50), a 51-column line (parses normally) and a 52-column line (extra column ignored).

@@ -121,14 +121,28 @@
 
     public int engrave_wish_open_level = default(int);
 
+    /// <summary>
+    /// Number of columns Deserialize reads, from index 0 through ColumnCount - 1.
+    /// </summary>
+    private const int ColumnCount = 51;
+
     public override void Deserialize(string buffer)
     {
       var sb = buffer;
       // Split keeps empty strings between adjacent tabs, so a blank column still holds its
-      // position. A line with fewer than 51 columns makes a later field index throw
-      // IndexOutOfRangeException, and any columns past index 50 are ignored.
+      // position. A line with fewer than ColumnCount columns is rejected before any field is
+      // assigned, with a FormatException giving the counts, and any columns past index 50 are
+      // ignored.
       var field = sb.Split('\t');
       var sz = field.Length;
+      if (sz < ColumnCount)
+      {
+        // field[0] always exists: Split returns at least one element for any non-null string.
+        throw new FormatException(string.Format(
+          "level_limit_config: expected at least {0} tab-separated columns but found {1} " +
+          "(entry column '{2}'); the first missing column is index {1}",
+          ColumnCount, sz, field[0]));
+      }
 
       // Example: for a line starting "101\t5\t0", entry gets ParseDecInt("101"), newbie gets
       // ParseDecInt("5") and assist gets ParseDecInt("0").
@@ -237,7 +251,8 @@
 
       epic_weapon_card_lv = ParseDecInt(field[49]);
 
-      // Index 50 is the highest column read, which is what sets the 51-column minimum for a line.
+      // Index 50 is the highest column read, so ColumnCount must stay at 51. Adding or removing a
+      // column means updating ColumnCount along with the indexes, or the length check goes stale.
       engrave_wish_open_level = ParseDecInt(field[50]);
     }
 
